The progress window loses its place when a script runs one activity inside another. An inner activity replaces the outer one, and when it completes the window stays on the finished step until the outer one reports again. The current operation and the estimated time left are never shown.

The window should name an inner activity after the outer ones it belongs to, return to an activity that is still open when one completes, and show the current operation and time left when a script gives them. Simple progress and log entries should stay as they are.

WriteProgress does two things with every record. It logs the activity and status at Verbose level, and while the form is open it hands Activity, StatusDescription and PercentComplete to WriteActivityStatus. It never looks at RecordType, ActivityId or ParentActivityId, so each record is treated as if it were the only one. That is the whole cause: a record with type Completed is displayed exactly like one that reports work in progress, and nothing remembers what was on the window before it.

A small example shows the effect. A script reports activity 1, "Install server", status "Step 2 of 4", 50 percent. It then reports activity 2 with parent 1, "Copy files", status "Copying", 10 percent. Today the window gets "Copy files", "Copying", 10, and the outer name is gone. When activity 2 is reported as completed, the window gets "Copy files" once more, with whatever status and percentage the completing record carries. The user looks at a finished step until activity 1 reports again, which may take long in an installer.

With the new behaviour the second report gives "Install server > Copy files", "Copying", 10. When activity 2 completes, the window gets "Install server", "Step 2 of 4", 50, which is the last thing activity 1 said about itself. The script does not need to repeat its outer report for this to happen.

To do that, the class has to remember open activities. I keep a list of them, with the most recently reported last. A repeated report for the same activity replaces the earlier entry and moves it to the end. A plain stack is tempting, but scripts do not always finish activities in reverse order, and two unrelated activities can be open side by side. A list with lookup by identity handles both cases without pretending there is strict nesting.

Identity is the pair of source id and activity id. WriteProgress already receives sourceId and ignores it. Two sources may both use activity 1, so matching on the activity id alone would let one of them close the other's entry. Parents are looked up within the same source for the same reason. A parent id that matches nothing open simply means the activity is shown on its own, which also covers the usual case of no parent at all.

On completion I prefer the parent recorded when the activity was last reported, not the one on the completing record. A script that ends an activity often gives only its id, so the completing record may well have no parent set. If the parent is not open, the most recently reported open activity is shown instead. That matters for work from another source, which has no parent link to the script around it but still runs inside it as far as the user is concerned.

If nothing at all remains open, the completed record is shown just as it is now. I considered clearing the window at that point, but how the form treats an empty activity or status would have to be checked first, and the last message of a finished script is harmless. Keeping it also means that a script with a single activity sees the same sequence of calls on the window as before.

Completing an outer activity has to close everything inside it too. Otherwise an inner activity that a script never bothers to complete would come back on the window after its parent has ended. Closing removes the activity first and then visits those that name it as parent, so it also ends when two activities name each other. The same odd input would trap the walk that collects outer names, so that walk stops as soon as it meets an entry it has already passed.

The status text gains the two fields the record already carries. With status "Copying", operation "setup.cab" and 75 seconds remaining, the present call passes "Copying"; the new text is "Copying - setup.cab (00:01:15 left)". An empty operation adds nothing, and the time is added only for a number above zero, because a negative value stands for no estimate and zero tells the user nothing. TimeSpan's plain formatting is enough here and does not vary with the culture.

The percentage is passed on unchanged, including a negative one. It would be possible to borrow the outer percentage when an inner activity has none, but that would put the number of one activity beside the status of another. How the form draws a negative value is its own business and does not change.

Threads need a little care. The form's closing handler runs on the form's thread, while progress probably arrives on whichever thread runs the script. I therefore lock the list when it is updated and when the closing handler empties it. The call to the form stays outside the lock: it probably has to wait for the form's thread, and if that thread were in the closing handler waiting for the same lock, both would hang. I also read the form field into a local once, so the check and the call refer to the same form.

The log keeps its current text and its place before the display, so every record is still logged at Verbose level with its own activity and status, whether or not a window exists. Tracking happens only when there is a form, because nothing else uses the list. The empty catch around the display call stays, so a failing window still cannot break a script. ScriptRunner creates this class from an existing progress form, and that way of constructing it is not affected.

One limit remains. An activity that is never completed and has no parent that ends stays in the list, and can come back on the window when some other activity completes. Dropping entries by age could avoid that, but would also drop a long-running outer activity that is merely quiet, which is exactly the one worth returning to. The list lives only as long as this object, so I accept it.

Tests should pin down the arguments that reach the form. The useful cases are the nested sequence above, an inner completion with no parent id on the completing record, an outer completion that takes an open inner one with it, equal activity ids from two sources, and two activities that name each other as parent. A single activity without operation or estimate should produce the same three values as today, and the status text deserves checks at minus one, zero and 75 seconds.

@@ -3,7 +3,9 @@
  * through Logger and, while a ScriptProgressForm is open, also shown on it. Closing the form
  * detaches it, so later output only reaches the log. Prompts for a single credential use the
  * Windows credential dialog, or a prompt form when that library is missing, and other prompts and
- * choices use ScriptPromptForm on the progress form's thread.
+ * choices use ScriptPromptForm on the progress form's thread. Progress activities can be nested:
+ * the form names an inner activity after its outer ones, and goes back to one that is still open
+ * when another completes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
     {
         private ScriptProgressForm _progressForm;
 
+        // Activities that were reported and have not completed, the most recently reported last.
+        // The list is its own lock, because the form's thread empties it when the form closes.
+        private readonly List<OpenActivity> _openActivities = new List<OpenActivity>();
+
         /// <summary>
         /// The caller is responsible for showing this form; only its closing is watched here.
         /// </summary>
@@ -49,6 +55,12 @@
             // Clearing the field lets writes go on after the user closes the window, because each
             // writer checks for null first.
             _progressForm = null;
+
+            // Without a form there is no outer activity to go back to.
+            lock (_openActivities)
+            {
+                _openActivities.Clear();
+            }
         }
 
         private void Write(ProgressType type, string value)
@@ -90,6 +102,99 @@
             }
 
             Logger.Log(ConvertToLogType(type), value);
+        }
+
+        /// <summary>
+        /// Takes in one progress record and returns the activity that the form has to show next.
+        /// The caller holds the lock on the list of open activities.
+        /// </summary>
+        private OpenActivity TrackActivity(Int64 sourceId, ProgressRecord record)
+        {
+            var reported = new OpenActivity(sourceId, record);
+
+            if (record.RecordType != ProgressRecordType.Completed)
+            {
+                // A repeated report replaces the earlier one and moves to the end of the list.
+                _openActivities.RemoveAll(open => open.Matches(sourceId, record.ActivityId));
+                _openActivities.Add(reported);
+                return reported;
+            }
+
+            // The parent is taken from the earlier report, because a completing record often
+            // carries nothing but the activity's own id.
+            OpenActivity ended = FindActivity(sourceId, record.ActivityId);
+            CloseActivity(sourceId, record.ActivityId);
+
+            OpenActivity next = null;
+            if (ended != null)
+            {
+                next = FindActivity(sourceId, ended.Record.ParentActivityId);
+            }
+            if (next == null && _openActivities.Count > 0)
+            {
+                next = _openActivities[_openActivities.Count - 1];
+            }
+
+            // When nothing is open any more, the completed record itself is shown.
+            return next ?? reported;
+        }
+
+        private OpenActivity FindActivity(Int64 sourceId, int activityId)
+        {
+            return _openActivities.Find(open => open.Matches(sourceId, activityId));
+        }
+
+        /// <summary>
+        /// Removes an activity together with all activities that run inside it.
+        /// </summary>
+        private void CloseActivity(Int64 sourceId, int activityId)
+        {
+            _openActivities.RemoveAll(open => open.Matches(sourceId, activityId));
+
+            List<OpenActivity> inner = _openActivities.FindAll(
+                open => open.SourceId == sourceId && open.Record.ParentActivityId == activityId);
+            foreach (OpenActivity activity in inner)
+            {
+                CloseActivity(sourceId, activity.Record.ActivityId);
+            }
+        }
+
+        /// <summary>
+        /// Names an activity after the open activities it runs in, outermost first.
+        /// </summary>
+        private string DescribeActivity(OpenActivity activity)
+        {
+            var passed = new List<OpenActivity>();
+            var names = new List<string>();
+
+            // Two activities can name each other as parent, so the walk stops at one it has passed.
+            OpenActivity current = activity;
+            while (current != null && !passed.Contains(current))
+            {
+                passed.Add(current);
+                names.Insert(0, current.Record.Activity);
+                current = FindActivity(current.SourceId, current.Record.ParentActivityId);
+            }
+
+            return string.Join(" > ", names.ToArray());
+        }
+
+        private static string DescribeStatus(ProgressRecord record)
+        {
+            var status = new StringBuilder(record.StatusDescription);
+
+            if (!String.IsNullOrEmpty(record.CurrentOperation))
+            {
+                status.Append(" - ").Append(record.CurrentOperation);
+            }
+
+            // A negative number means that the script gives no estimate.
+            if (record.SecondsRemaining > 0)
+            {
+                status.AppendFormat(" ({0} left)", TimeSpan.FromSeconds(record.SecondsRemaining));
+            }
+
+            return status.ToString();
         }
 
         public override Dictionary<string, PSObject> Prompt(string caption, string message,
@@ -294,18 +399,31 @@
 
         /// <summary>
         /// Progress records are logged at Verbose level and, while the form is open, shown as
-        /// activity, status and percentage; display errors are ignored.
+        /// activity, status and percentage; display errors are ignored. A completed record makes
+        /// the form go back to an activity that is still open, if there is one.
         /// </summary>
         public override void WriteProgress(Int64 sourceId, ProgressRecord record)
         {
             Logger.Log(LogType.Verbose, string.Format("{0} - {1}", record.Activity, record.StatusDescription));
-            if (_progressForm != null)
-            {
+            ScriptProgressForm progressForm = _progressForm;
+            if (progressForm != null)
+            {
+                ProgressRecord shown;
+                string activity;
+                // The form is called after the lock is released, because its thread takes the
+                // same lock when the form closes.
+                lock (_openActivities)
+                {
+                    OpenActivity next = TrackActivity(sourceId, record);
+                    shown = next.Record;
+                    activity = DescribeActivity(next);
+                }
+
                 try
                 {
-                    _progressForm.WriteActivityStatus(record.Activity,
-                                                      record.StatusDescription,
-                                                      record.PercentComplete);
+                    progressForm.WriteActivityStatus(activity,
+                                                     DescribeStatus(shown),
+                                                     shown.PercentComplete);
                 }
                 catch
                 {
@@ -339,5 +457,26 @@
             // Returns null, so scripts have no raw console to size, position or read keys from.
             get { return null; }
         }
+
+        /// <summary>
+        /// The latest record of one activity. Activity ids are unique only within their source.
+        /// </summary>
+        private class OpenActivity
+        {
+            internal OpenActivity(Int64 sourceId, ProgressRecord record)
+            {
+                SourceId = sourceId;
+                Record = record;
+            }
+
+            internal Int64 SourceId { get; private set; }
+
+            internal ProgressRecord Record { get; private set; }
+
+            internal bool Matches(Int64 sourceId, int activityId)
+            {
+                return SourceId == sourceId && Record.ActivityId == activityId;
+            }
+        }
     }
 }
